Cancelling a display change puts every chart series back to its backed-up visibility, but the axis entry keeps the selection the user had just made, so it can claim an axis is fully shown when only some of its series are. Cancelling should be able to bring the axis's selection back in line with the restored series, including the undetermined state, without altering any series. Existing cancel calls must behave as before.

There are two objects per axis here. ItemDispAxisInfo carries the selection that raises notifications, and ItemBacupDispAxisInfo can restore the series. CancelChange returns each series to whatever its IsShowBackup holds, regardless of IsSelect, and it knows nothing about the display entry. After a cancel the series are right, but the selection that is probably bound to a checkbox still reflects the abandoned choice.

Take an axis with two series whose backup flags are true and false. The user selects the axis, so IsSelect is true and both series are shown. CancelChange then shows the first and hides the second, while IsSelect stays true. With the new path it becomes null. If both flags are true and the user had cleared the axis, today's cancel shows both series and leaves IsSelect at false; the new path gives true.

The obvious route, assigning IsSelect after the restore, is wrong twice over. Setting it pushes the value onto every series, which would overwrite a mixed restore if I wrote true or false, and the setter turns true straight to null into false, which would hide everything. SetNull gets around that for the undetermined case only. So I want a method on ItemDispAxisInfo that reads IsShow from its series and stores the result through SetProperty on the backing field, passing the property name explicitly because the call does not come from the property itself. Listeners still get one notification when the value differs, and no series is written. The header comment speaks of both classes turning true to null into false, so I narrow it to the IsSelect setters, since this method may legitimately go from true to null.

On the backup side I add a CancelChange that takes the display entry, runs the existing restore and then asks that entry to follow its series. I prefer this to making the parameterless CancelChange do more: that one has no entry to update, and its callers keep exactly what they get now. The view model keeps a list of ItemBacupDispAxisInfo and also fills m_DispAxis with ItemDispAxisInfo, so a caller can probably pair the two; whether both hold the same series in Data still has to be checked there, because the selection is computed from the display entry's own Data.

When that Data is null or empty there is nothing to derive a state from, so the selection stays as it is instead of dropping to false. A test should pin all shown giving true, all hidden giving false and a mix giving null starting from true, and in the mixed case that each series still has its restored IsShow and Visibility. It should also check that an entry without series keeps its selection, and that a change raises PropertyChanged for IsSelect.

@@ -2,8 +2,8 @@
  * Tracks whether one display axis is shown and pushes that choice onto the chart series attached
  * to it. ItemDispAxisInfo raises change notifications and, when IsSelect is set, updates each
  * series' IsShow and Visibility. ItemBacupDispAxisInfo keeps a notification-free copy of the
- * selection and can restore each series from its own IsShowBackup flag. Both turn a change from
- * true straight to null into false.
+ * selection and can restore each series from its own IsShowBackup flag. Both IsSelect setters turn
+ * a change from true straight to null into false.
  */
 using Microsoft.Practices.Prism.Mvvm;
 using System.Collections.Generic;
@@ -110,6 +110,39 @@
             this._IsSelect = false;
             this.IsSelect = null;
         }
+
+        /// <summary>
+        /// データの表示状態に選択状態を合わせる
+        /// </summary>
+        public void SelectFromData()
+        {
+            if (this.Data == null)
+            {
+                return;
+            }
+
+            bool shown = false;
+            bool hidden = false;
+            foreach (SWXYDataSeries series in this.Data)
+            {
+                shown |= series.IsShow;
+                hidden |= !series.IsShow;
+            }
+            // Without any series there is no state to follow, so the selection is kept.
+            if (!shown && !hidden)
+            {
+                return;
+            }
+
+            // A mix of shown and hidden series gives null. The setter is bypassed because it would
+            // write to the series and turn true to null into false.
+            bool? select = null;
+            if (shown != hidden)
+            {
+                select = shown;
+            }
+            this.SetProperty(ref this._IsSelect, select, "IsSelect");
+        }
     }
     /// <summary>
     /// 軸表示切り替えバックアップ
@@ -142,6 +175,15 @@
         public IEnumerable<SWXYDataSeries> Data;
 
         /// <summary>
+        /// 表示切り替え変更時キャンセル（軸の選択状態も合わせる）
+        /// </summary>
+        public void CancelChange(ItemDispAxisInfo axis)
+        {
+            this.CancelChange();
+            axis.SelectFromData();
+        }
+
+        /// <summary>
         /// 表示切り替え変更時キャンセル
         /// </summary>
         public void CancelChange()
